The reference tab can only build the plain IMGT table. ToStringForIg and IgHeader already describe an Ig-oriented row (locus, segment, family, gene, allele, completeness), but nothing turns a whole reference FASTA into that table. Anyone who wants it has to rewrite the record loop and its error handling. Formatting a record whose gene name is too short for a locus and segment also fails with a bare index error rather than a readable message.

Please provide an Ig table for a reference FASTA, laid out like the existing one: the IgHeader line, then one row per record. Bad records should become error rows instead of aborting the table. The existing table's output must not change.

Right now AnnotationTable is the only way to get a whole table out of a reference file. It starts a StringBuilder with Header and walks SequenceFileReader.ReadFASTA. Each record key goes through Parse and then ToString. An ArgumentException is caught and becomes a row holding the raw key, a tab and the exception message. ToStringForIg is the counterpart of ToString for the Ig layout, and IgHeader documents its column order. No table-level method pairs the two, so the Ig view exists only one annotation at a time. A caller who wants a full Ig table has to copy the loop, the header line and the catch.

A second problem shows up as soon as such a loop exists. ToStringForIg reads the locus and segment as parsedName[0][2] and parsedName[0][3]. Its own comment admits that a family name shorter than four characters makes this indexing throw. That throw is an IndexOutOfRangeException, not an ArgumentException, so the catch in a copied loop would not stop it. One record with an odd gene name would take down the whole table.

I want the Ig table to behave exactly like AnnotationTable: the IgHeader line first, one row per record, and any malformed record shown as raw key plus message. The cleanest way is to lift the loop out of AnnotationTable into a private helper. The helper takes the header line, the FASTA path and a function that formats one parsed annotation. AnnotationTable then becomes a one-line call with Header and ToString, and the new public IgAnnotationTable is the same call with IgHeader and ToStringForIg. The two tables cannot drift apart in how they read records or report failures, because there is only one loop.

The helper follows the file's lower-camel style for private statics, the way parseName does, so I call it buildTable. Its function parameter is a Func<IMGTAnnotation, string>, which needs only System, already imported. I pass lambdas rather than the method group ToString. The class also inherits an instance ToString, and a lambda that calls ToString(annotation) from a static context binds to the static overload just as the current loop does. The comment about using only each record's key moves into the helper along with the loop. The comment on the catch keeps its meaning but now speaks of a malformed record, since the failure may come from the formatter as well as from Parse.

For the short-name case, I considered catching IndexOutOfRangeException in the table loop. That would hide genuine indexing bugs elsewhere behind an error row. It would also leave direct callers of ToStringForIg with an unhelpful exception. Instead, ToStringForIg checks that the family name has at least four characters before it indexes. If not, it throws ArgumentException with the message "The gene name is too short to give a locus and segment." This matches the exception type Parse already uses for bad input, so the shared catch covers both, and a direct caller gets a message that says what went wrong. The comment above the indexing currently says it makes the code throw. I reword it to say a short family name throws ArgumentException, which the Ig table turns into an error row.

This does change what ToStringForIg throws for such names, from IndexOutOfRangeException to ArgumentException. It is still an exception in exactly the same cases: a family name of length below four. Well-formed names are unaffected, and the row text for every family name of four or more characters is the same as today.

Here is what parseName and the guard give for a typical name, IGHV1-2*01. There is no slash, and the first dash is at index 5, so the family is IGHV1. The rest becomes "-" plus "2*01" with later dashes turned into dots, which is "-2*01". Splitting at the asterisk gives gene "-2" and allele "01". The family has five characters, so the guard passes and the locus and segment are H and V. Take a record whose key is X12345|IGHV1-2*01|Homo sapiens|F|V-REGION| followed by the remaining fields up to fifteen, with an empty partial field. IgAnnotationTable yields the row X12345, Homo sapiens, H, V, IGHV1-2*01, IGHV1, -2, 01, F, True, True, separated by tabs. That is eleven columns, matching IgHeader.

Now take a record whose name field is empty but which still has fifteen fields. parseName finds no separator and returns an empty family, gene and allele. Today ToStringForIg would index an empty string at position 2 and throw IndexOutOfRangeException. A loop catching only ArgumentException would then abort. With the guard, the length check fails first and the ArgumentException carries the short-name message. The Ig table emits the raw key, a tab and that message, then moves on to the next record. A name like IGH with no separators behaves the same, since the family is three characters long.

The edge at exactly four characters is fine. IGHJ without any separators comes back whole as the family. Indices 2 and 3 exist, giving locus H and segment J with empty gene and allele. A name made only of an allele, such as *01, has an empty family because the asterisk sits at index 0, so it is caught by the guard. A header with fewer than fifteen fields still fails in Parse before ToStringForIg is reached. In both tables it still produces the existing "The descriptor is malformed." message.

AnnotationTable's output must stay byte for byte the same, because the reference tab shows it directly and existing tests compare its first row to Header and its column counts. The helper does what the old body did, in the same order. It seeds the builder with the header, appends a line break, and appends one line per record, either the formatted row or key, tab and message. Only ArgumentException is caught, as before. Nothing about Header, ToString or Parse changes.

The comments need to keep up. The file's opening summary describes AnnotationTable and ToStringForIg separately, so it gains a sentence saying that IgAnnotationTable builds the same kind of table below IgHeader and that short gene names become error rows there. The IgHeader doc comment notes that IgAnnotationTable writes it as its first line. The comment in Parse says its ArgumentException is caught by AnnotationTable, and it becomes "which both tables catch".

I leave the display code alone. The reference tab probably keeps showing the plain table. Offering the Ig table there is a separate decision for that window, and this change only has to make the table available and safe to build.

For tests, I would pin several things. The first line of IgAnnotationTable equals IgHeader. A well-formed record produces as many tab-separated columns as IgHeader has, with the locus, segment, family, gene and allele values worked out above. A record with an empty or three-character gene name produces a row that starts with the raw key and carries the short-name message, and later records still appear. Calling ToStringForIg directly on such an annotation throws ArgumentException rather than an index exception. Finally, an existing-style check confirms that AnnotationTable on the same file still matches its current output.

@@ -4,6 +4,8 @@
  * into two flags. ToString writes those values back in Header's column order, and AnnotationTable
  * runs every FASTA header through Parse and then ToString. ToStringForIg instead splits the gene
  * name with parseName into family, gene and allele, and writes rows in IgHeader's column order.
+ * IgAnnotationTable builds the same kind of table from ToStringForIg rows below IgHeader; there a
+ * gene name too short to give a locus and segment becomes an error row, as a malformed header does.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,7 @@
         public static string Header = "UID\tName\tSpecies\tFunctionality\tF5\tStart and End\t#nt\tCodon Start\t#added 5'\t#added 3'\t#corrected\t#Amino acids\t#Characters\tPartial5'\tPartial3'\tComplement";
         /// <summary>
         /// Column order of ToStringForIg rows; the two IsComplete columns hold the negated partial
-        /// flags.
+        /// flags. IgAnnotationTable writes it as its first line.
         /// </summary>
         public static string IgHeader = "UID\tSpecies\tLocus\tSegment\tName\tFamilyName\tGeneName\tAllele\tFunctionality\tIsComplete5Prime\tIsComplete3Prime";
 
@@ -88,7 +90,7 @@
         public static IMGTAnnotation Parse(string descriptor)
         {
             string[] fields = descriptor.Split('|');
-            // Fewer than fifteen fields throws ArgumentException, which AnnotationTable catches;
+            // Fewer than fifteen fields throws ArgumentException, which both tables catch;
             // fields past the fifteenth are ignored.
             if (fields.Length < 15)
                 throw new ArgumentException("The descriptor is malformed.");
@@ -144,23 +146,17 @@
         /// </summary>
         public static string AnnotationTable(string referenceFasta)
         {
-            StringBuilder sb = new StringBuilder(Header);
-            sb.AppendLine();
-            // Only each record's key is used, as the descriptor; the value is ignored.
-            foreach (KeyValuePair<string, string> record in SequenceFileReader.ReadFASTA(referenceFasta))
-            {
-                try
-                {
-                    sb.AppendLine(ToString(Parse(record.Key)));
-                }
-                catch (ArgumentException e)
-                {
-                    // A malformed header still gets a row, holding the raw key followed by the
-                    // exception message, so one bad record does not stop the table.
-                    sb.AppendLine(record.Key + "\t" + e.Message);
-                }
-            }
-            return sb.ToString();
+            return buildTable(Header, referenceFasta, annotation => ToString(annotation));
+        }
+
+        /// <summary>
+        /// The Ig view of the reference: one ToStringForIg row per FASTA record below IgHeader. A
+        /// malformed header, or a gene name too short to give a locus and segment, is shown as the
+        /// raw key followed by the message, as in AnnotationTable.
+        /// </summary>
+        public static string IgAnnotationTable(string referenceFasta)
+        {
+            return buildTable(IgHeader, referenceFasta, annotation => ToStringForIg(annotation));
         }
 
 		private static char[] delimiter = new char[]{'-', '/'};
@@ -174,8 +170,10 @@
             sb.Append(annotation.UID);
             sb.Append("\t" + annotation.Species);
             // Locus and segment are the third and fourth characters of the family name, for
-            // example H and V for IGHV1; a family name shorter than four characters makes this
-            // indexing throw.
+            // example H and V for IGHV1; a family name shorter than four characters has neither,
+            // so it throws ArgumentException, which the Ig table turns into an error row.
+            if (parsedName[0].Length < 4)
+                throw new ArgumentException("The gene name is too short to give a locus and segment.");
             sb.Append("\t" + parsedName[0][2]);	//	locus
             sb.Append("\t" + parsedName[0][3]);	//	segment
 
@@ -245,6 +243,32 @@
 			return new string[]{familyName, rest, allele};
         }
 
+        /// <summary>
+        /// Shared body of both tables: header, then one row per FASTA record written by rowWriter
+        /// from the record's parsed key. An ArgumentException from parsing or from rowWriter turns
+        /// the record into a row holding the raw key followed by the exception message.
+        /// </summary>
+        private static string buildTable(string header, string referenceFasta, Func<IMGTAnnotation, string> rowWriter)
+        {
+            StringBuilder sb = new StringBuilder(header);
+            sb.AppendLine();
+            // Only each record's key is used, as the descriptor; the value is ignored.
+            foreach (KeyValuePair<string, string> record in SequenceFileReader.ReadFASTA(referenceFasta))
+            {
+                try
+                {
+                    sb.AppendLine(rowWriter(Parse(record.Key)));
+                }
+                catch (ArgumentException e)
+                {
+                    // A malformed record still gets a row, holding the raw key followed by the
+                    // exception message, so one bad record does not stop the table.
+                    sb.AppendLine(record.Key + "\t" + e.Message);
+                }
+            }
+            return sb.ToString();
+        }
+
 		public IMGTAnnotation()
 		{
 		}
